Once the setup window is minimised or behind other windows, nothing outside it shows what it is doing. The taskbar button shows no install or uninstall progress, the title never changes, and the music can't be muted from the taskbar. Nothing signals when a long install or removal has finished. A close from the taskbar during an install opens the "Stop the installation?" question inside the minimised window, where nobody sees it.

The setup should be easy to follow from the taskbar: show progress and failures there, offer mute and stop there, and draw attention when it needs the user.

The window can be minimised, since `ResizeMode` is `CanMinimize`, and an install copies a lot of data on its own thread. Today all of the progress lives in the model. `M.Done`, `M.Total` and `M.Current` are filled from the installer's `Progress` callback and the uninstaller's count callback, and only `View` draws them. The `Title` is set once in the constructor and never touched again. The window has no `TaskbarItemInfo`, so its taskbar button is a plain icon the whole time. Once the user switches to something else, they have no way to tell whether the install is at 10% or finished, short of bringing the window back.

The missing feedback also causes two concrete problems. First, `OnClosing` turns a close during an install into `Back()`, which opens the "Stop the installation?" question through `Ask`. The most common way to close a minimised window is the taskbar's close command, so the question appears in a window nobody can see. The close is cancelled and nothing seems to happen. During an uninstall, `M.Removing == 1` makes `OnClosing` set `e.Cancel` and return silently, which looks the same from outside. Second, when `InstallEnded` or the uninstall completion runs, the result page is only drawn, and a user waiting in another program gets no sign.

I want the taskbar to mirror the model. The question is where to drive it from. One option is to touch the taskbar in each place that changes what it should show: the install `Progress` dispatcher callback, the uninstall count callback, `InstallEnded`, `StartRemove` and `Ask`. That spreads the logic over five places and repeats the Paused/Error rules in each of them. The window already has a 16 ms `Tick` that syncs `View.WindowActive` and the music ducking to the current state, so I follow the same pattern. A single method works out the wanted taskbar state from `M` on each tick. It writes only what differs from what it last wrote, so most ticks touch nothing. This also covers paths I might not think of, such as `M.Ask` being cleared by `InstallEnded`, because the state is derived rather than pushed.

The states follow from the model. While `M.Installing`, the bar is Normal with `Done / Total`. If `M.Ask` is set at the same time, the only question that can be open then is the stop question, so the bar turns Paused. The install thread really keeps running in that case, because `Back` only sets `Cancel` on a Stop answer, so Paused means "waiting for you" rather than "halted". `M.Removing == 1` gives a Normal bar from the uninstall counts. A failed uninstall, `M.Removing == 3`, and the Done page with `M.Failed` both give a full red Error bar that stays until the window closes. `M.Checking` during a disc check gives Indeterminate, because the disc reader reports no progress and the check is slow enough that it is already timed in the log. I leave folder checks out: they happen on every visit to the folder page, and a flicker of green on the taskbar button for each one would be noise. Everything else, including a rolled-back install that the user asked for, clears the bar.

The fraction needs care. The install starts with `M.Total = Math.Max(1, installer.Need - 52428800L)` as a guess until the first report replaces it, so `Done` could in principle pass that guess. `ProgressValue` expects 0 to 1. I clamp `done / total` into that range and return 0 for a total of 0 or less. I take doubles so that the `long` install counts and the `int` uninstall counts both pass without casts.

The percent also goes in front of the title, as "25% - " followed by the normal title, so it shows in Alt+Tab and in the taskbar tooltip. The original title is kept in a readonly field right after the constructor sets it, and the title returns to it as soon as no install or removal is running. That is the one change a caller could notice: `Title` is no longer fixed during a run. The self test probably doesn't read the title, and the window size it logs is untouched. For example, with `M.Installing` true, `M.Done` at 300,000,000 and `M.Total` at 1,200,000,000, the title today stays "Chili Con Carnage PC Setup" plus the version and the taskbar shows nothing. With the change, the value is 0.25, the bar is a quarter full and green, the title starts with "25% - ", and the thumbnail description reads "Installing, 25%". Right after `StartRemove` sets Done 0 and Total 1, the uninstaller's title becomes "0% - Chili Con Carnage PC Uninstall".

The thumbnail toolbar gives the two controls that matter while minimised. Mute calls the existing `Mute()` and is shown only while `M.MusicOn`, which is the same condition `Mute()` checks. Stop is shown only while `M.Installing` with no question open. It calls `Back()`, so it goes through exactly the same question as the Escape key and the close button. I don't add a new way to cancel. `ThumbButtonInfo` needs an `ImageSource`, and the program has no picture files for these, so I draw small frozen `DrawingImage` glyphs from path geometry in white. That is a speaker with or without a wave, and a square for stop. The mute glyph and its description follow `M.Muted`, which the music's `Changed` handler already keeps current on the UI thread. The last shown value is tracked so the image is only swapped when it changes.

For attention I use `FlashWindowEx` with the all-plus-until-foreground flags. The taskbar button and caption then blink until the user comes back, and stop on their own. That needs a small P/Invoke declaration and the `FlashInfo` struct in this class, plus the `System.Runtime.InteropServices` import. I don't go through the shared `Win32` helper, since I shouldn't assume it has such a call. The flash is skipped when the window is already in front, which reuses `InFront()`, when no handle exists yet, and in `Quiet` mode, so the self test never blinks. Any failure of the call is swallowed, like the HID attach and the icon load.

The flash is called when an install ends in `InstallEnded`, whatever the outcome, and when the uninstall thread reports back. A cancelled install normally ends shortly after the user answers the stop question, so `InFront()` makes that call a no-op.

`Ask` gets one more step. If the window is minimised, it is restored before the question is drawn, and then it asks for attention. Restoring is right only for questions, because a question blocks the flow and the user has to answer it. A finished install only flashes and doesn't pop the window up over other work. The refused close during an uninstall gets the same restore, so a close from the taskbar brings back the progress page instead of doing nothing visible.

There are edge cases I checked against the code. `TaskbarItemInfo` is created in the constructor before the window shows, which is when WPF wants it. The click handlers use `View`, which is assigned a few lines later in the same constructor, but they only run after the window is up. `WindowState == WindowState.Minimized` and the `Visibility` comparisons rely on the usual same-name rule for WPF properties whose type shares their name. The tick keeps running through the music fade on close, and that is harmless because no install or removal is running by then.

A test should pin down several things. A fake install state with Done and Total gives the matching title prefix and progress value. Opening the stop question turns the state to Paused and hides the stop thumbnail. A failed result leaves Error at value 1. The title goes back to the base text after a run ends. In `Quiet` mode, `Ask` on a non-minimised window leaves `WindowState` alone and never flashes.

@@ -4,12 +4,14 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 using ChiliLauncher;
 using Microsoft.Win32;
@@ -49,6 +51,38 @@
 
         private int discRun, folderRun;
 
+        // The taskbar mirror of the progress: what was last handed to TaskbarItemInfo and the
+        // title, so the 16 ms tick only touches them when something changed.
+        private readonly string baseTitle;
+        private string shownTitle;
+        private TaskbarItemProgressState shownState = TaskbarItemProgressState.None;
+        private double shownValue = -1;
+        private string shownNote;
+        private bool shownMuted;
+        private readonly ThumbButtonInfo muteThumb, stopThumb;
+
+        // Thumbnail button pictures, drawn in white on a 16 unit square.
+        private readonly ImageSource soundGlyph = Glyph("M1,6 L5,6 L10,2 L10,14 L5,10 L1,10 Z", "M12,5 Q14,8 12,11");
+        private readonly ImageSource mutedGlyph = Glyph("M1,6 L5,6 L10,2 L10,14 L5,10 L1,10 Z", "M11,5 L15,11 M15,5 L11,11");
+        private readonly ImageSource stopGlyph = Glyph("M3,3 L13,3 L13,13 L3,13 Z", null);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashInfo
+        {
+            public uint Size;
+            public IntPtr Window;
+            public uint Flags;
+            public uint Count;
+            public uint Timeout;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool FlashWindowEx(ref FlashInfo info);
+
+        // FLASHW_ALL (caption and taskbar button) with FLASHW_TIMERNOFG (until the window is in
+        // front again).
+        private const uint FlashAllUntilFront = 3 | 12;
+
         public SetupWindow(SetupModel m, Payload p)
         {
             M = m; payload = p;
@@ -63,6 +97,18 @@
             };
 
             Title = m.Uninstaller ? "Chili Con Carnage PC Uninstall" : "Chili Con Carnage PC Setup " + m.Version;
+            baseTitle = Title;
+            shownTitle = Title;
+            // The taskbar button mirrors the install and uninstall progress and carries a mute and
+            // a stop button, so the setup can be followed and steered while minimized.
+            muteThumb = new ThumbButtonInfo { ImageSource = soundGlyph, Description = "Mute", Visibility = Visibility.Collapsed };
+            muteThumb.Click += delegate { Mute(); View.InvalidateVisual(); };
+            // Stop asks the same question as Back, so nothing is cancelled without an answer.
+            stopThumb = new ThumbButtonInfo { ImageSource = stopGlyph, Description = "Stop the installation", Visibility = Visibility.Collapsed };
+            stopThumb.Click += delegate { if (M.Installing && M.Ask == null) Back(); View.InvalidateVisual(); };
+            TaskbarItemInfo = new TaskbarItemInfo();
+            TaskbarItemInfo.ThumbButtonInfos.Add(muteThumb);
+            TaskbarItemInfo.ThumbButtonInfos.Add(stopThumb);
             Background = new SolidColorBrush(Pal.RustDark);
             UseLayoutRounding = true;
             ResizeMode = ResizeMode.CanMinimize;
@@ -145,6 +191,7 @@
                        : front ? arbiter.Choose(XInput.Read(now), hid.Read(now, true), now)
                                : default(PadState);
             Pad(s, now);
+            ShowTaskbar();
 
             if (View.Moving) View.InvalidateVisual();
         }
@@ -294,6 +341,10 @@
             // choice.
             M.Ask = new Question { Text = text, Buttons = buttons, Cancel = cancel, Focus = cancel, Answer = answer, Danger = danger };
             View.FocusId = "q" + cancel;
+            // A question in a minimized window would go unseen, for example after a close from the
+            // taskbar during an install, so the window comes back and asks to be looked at.
+            if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+            CallAttention();
             View.InvalidateVisual();
         }
 
@@ -585,6 +636,8 @@
             // first.
             M.Ask = null;
             ExitCode = r.Code;
+            // The end of an install is worth a look even from behind other windows.
+            CallAttention();
             if (r.Code == Exit.Cancelled)
             {
                 M.RolledBack = true;
@@ -652,8 +705,99 @@
                     M.Kept = r.Kept;
                     if (r.Code == 0) removeSelfAtEnd = true;
                     View.InvalidateVisual();
+                    CallAttention();
                 }));
             }) { IsBackground = true, Name = "uninstall" }.Start();
+        }
+
+        // --- taskbar: progress, thumbnail buttons and attention ----------------------------------
+        private void ShowTaskbar()
+        {
+            TaskbarItemProgressState state = TaskbarItemProgressState.None;
+            double value = 0;
+            int percent = -1;
+            string note = "";
+            if (M.Installing)
+            {
+                value = Fraction(M.Done, M.Total);
+                percent = (int)(value * 100);
+                // The install keeps running while the "Stop the installation?" question is open,
+                // but the bar turns to paused to show that an answer is waited for.
+                state = M.Ask != null ? TaskbarItemProgressState.Paused : TaskbarItemProgressState.Normal;
+                note = M.Ask != null ? "Waiting for an answer" : "Installing, " + percent + "%";
+            }
+            else if (M.Removing == 1)
+            {
+                value = Fraction(M.Done, M.Total);
+                percent = (int)(value * 100);
+                state = TaskbarItemProgressState.Normal;
+                note = "Removing, " + percent + "%";
+            }
+            else if (M.Removing == 3 || (M.Page == Page.Done && M.Failed))
+            {
+                // A failed run keeps a full red bar until the window closes.
+                value = 1;
+                state = TaskbarItemProgressState.Error;
+                note = M.Removing == 3 ? "The uninstall failed" : "The installation failed";
+            }
+            else if (M.Checking)
+            {
+                // Reading a disc has no known length, so the bar only shows that work goes on.
+                state = TaskbarItemProgressState.Indeterminate;
+                note = "Checking the disc";
+            }
+
+            TaskbarItemInfo t = TaskbarItemInfo;
+            if (t == null) return;
+            if (state != shownState) { t.ProgressState = state; shownState = state; }
+            if (value != shownValue) { t.ProgressValue = value; shownValue = value; }
+            if (note != shownNote) { t.Description = note; shownNote = note; }
+            // The percentage leads the title, so it also shows in Alt+Tab and on the taskbar.
+            string title = percent >= 0 ? percent + "% - " + baseTitle : baseTitle;
+            if (title != shownTitle) { Title = title; shownTitle = title; }
+
+            // Mute is offered only while music plays, the same condition Mute() checks.
+            Visibility mute = M.MusicOn ? Visibility.Visible : Visibility.Collapsed;
+            if (muteThumb.Visibility != mute) muteThumb.Visibility = mute;
+            if (M.Muted != shownMuted)
+            {
+                shownMuted = M.Muted;
+                muteThumb.ImageSource = shownMuted ? mutedGlyph : soundGlyph;
+                muteThumb.Description = shownMuted ? "Sound on" : "Mute";
+            }
+            Visibility stop = M.Installing && M.Ask == null ? Visibility.Visible : Visibility.Collapsed;
+            if (stopThumb.Visibility != stop) stopThumb.Visibility = stop;
+        }
+
+        private static double Fraction(double done, double total)
+        {
+            // Clamped to 0..1, so a report past the starting total can't overflow the bar.
+            if (total <= 0) return 0;
+            return Math.Max(0, Math.Min(1, done / total));
+        }
+
+        private void CallAttention()
+        {
+            // Nothing to do when the user already looks at the window, or when the self test runs
+            // quiet. The flash stops by itself once the window is in front.
+            if (Quiet || handle == IntPtr.Zero || InFront()) return;
+            try
+            {
+                FlashInfo f = new FlashInfo { Window = handle, Flags = FlashAllUntilFront, Count = uint.MaxValue, Timeout = 0 };
+                f.Size = (uint)Marshal.SizeOf(typeof(FlashInfo));
+                FlashWindowEx(ref f);
+            }
+            catch { }
+        }
+
+        private static ImageSource Glyph(string fill, string stroke)
+        {
+            DrawingGroup g = new DrawingGroup();
+            if (fill != null) g.Children.Add(new GeometryDrawing(Brushes.White, null, Geometry.Parse(fill)));
+            if (stroke != null) g.Children.Add(new GeometryDrawing(null, new Pen(Brushes.White, 1.5), Geometry.Parse(stroke)));
+            DrawingImage i = new DrawingImage(g);
+            i.Freeze();
+            return i;
         }
 
         // --- closing ---------------------------------------------------------------------------
@@ -665,7 +809,14 @@
             // A close request during install becomes the same "Stop?" question as Back. It is not
             // repeated while a question is already showing.
             if (M.Installing) { e.Cancel = true; if (M.Ask == null) Back(); return; }
-            if (M.Removing == 1) { e.Cancel = true; return; }
+            if (M.Removing == 1)
+            {
+                e.Cancel = true;
+                // A refused close in a minimized window would look like nothing happened, so the
+                // window comes back to show the removal still running.
+                if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+                return;
+            }
             // closing stops a second fade from starting if Close is called again while the music
             // fades out.
             if (closing) return;
